The assemble1 tests only exercise a retry whose request comes from the very first instruction, with short-effective-addresses on. So they cannot tell a restart from the whole source apart from one that resumes at the asking instruction, nor a switch that is put back from one that is simply turned on. Cover requests that come later in the source, single-stepping across a retry, a switch that is off beforehand, and runs with no request at all. The heap's own switches must be left as they were, even when a check fails.

The retry case runs assemble on `((1 x) (2 a))` and expects the log `(((1 x) . #t) ((1 x) . #f) (2 a) (3))`. Its comment claims two things: that a retry starts again from the whole source, and that short-effective-addresses goes off for the retry and is put back after. I agree with both claims as a description of what assemble1 should do, but the one example is too weak to hold it to either of them.

Take the first claim. Opcode 1 is the instruction that asks for the retry, and here it is also the head of the source. An assemble1 that resumed at the asking instruction would give exactly the same log as one that restarted from the beginning. Putting something ahead of the request separates the two: for `((2 a) (1 x))` a full restart logs `((2 a) ((1 x) . #t) (2 a) ((1 x) . #f) (3))`, while resuming would lack the second `(2 a)`.

The second claim has the same flaw. The switch is on before the run, as the first logged `#t` shows, and the test then expects `#t` from `(short-effective-addresses)`. An assemble1 that always turned the switch on after a retry would pass. Only a run that begins with the switch off can show whether the earlier value is really restored, and the assemble helper has no way to start such a run.

So the helper needs an option for the switch's starting value. I call it `shorten` and let it default to true, because that is the value the existing expectation already relies on. The present calls to assemble keep their form and their logs. With `shorten: false`, the source `((1 x) (2 a))` should log `(((1 x) . #f) ((1 x) . #f) (2 a) (3))`, since the switch is off in both passes, and it should still be off when assemble1 returns.

There is a trap in that last part. Once the helper sets the switch, it also has to restore the heap's own value, and a check made by the caller after the helper returns would then only see the helper's restoration. The check therefore belongs inside the helper, straight after assemble1 returns and before anything is put back. It compares the switch with `shorten`, so every run through the helper is held to it, including runs without a retry.

I keep the caller's existing check for `#t` too. It now says something different but still useful: the heap's own switch is as it was once assemble is done. It also keeps an eye on the heap's default, which the log alone no longer does, because the helper now sets the starting value itself. A short comment beside it explains that meaning.

The helper already saves, sets and restores two switches by hand, with a local for each and a matching line in the finally block. A third would make nine near-identical steps, and forgetting one restoring line would leak a setting into other tests. I prefer a small `withSwitches`, which takes the body and pairs of name and value, reads the old values first, and restores them in a finally block. It goes through the same calls the helper uses now: the switch procedure with no argument to read it and with one argument to set it. Reading all the old values before setting any means that a failure halfway through setting still restores everything.

An out parameter cannot be captured by a lambda, which matters because the body becomes one. The helper already works on the local `s` and assigns `structure` from it at the end, so the lambda captures `s` and that assignment stays where it is. The check that the result prints as `done` moves into the body unchanged.

The other side of the claim is that the switch goes off because of a retry and for no other reason. Opcode 1 at present always asks the first time, so there is no way to watch the switch over an ordinary run. A second option, `mayRetry`, also defaulting to true, makes opcode 1 log and return without asking. Then `((1 x) (1 y))` should give `(((1 x) . #t) ((1 y) . #t) (3))`, and the same with `#f` in both places when the switch starts off.

That same source is useful with the request allowed. Only the first opcode 1 asks, so `y` is reached only in the second pass, and the log should be `(((1 x) . #t) ((1 x) . #f) ((1 y) . #f) (3))`. This pins that the switch stays off for the whole of the second pass and not just for the instruction that asked. I do not try a second request within one run, because nothing in these tests says what that should do.

Single-stepping deserves one case of its own, since the current retry case runs with `step` false. With it on, `((2 a) (1 x))` should have a `(4)` before each instruction in both passes and none before the closing `(3)`. I leave peephole optimization off in all the new cases: what it might do with a made-up opcode 1 is a separate question, and mixing it in would blur what a failure means.

The contents of the structure matter for a late request as well, because by then the first pass has already consumed part of the source and probably put `doc` in the output once. The expected `(0 () () (doc))` should hold there too. I give that four-slot rendering a small helper, `slots`, so the old case and the new ones compare the same things. The expectations follow from the existing comment and log; I infer that assemble1 meets them, and running the new cases is what has to confirm it.

@@ -116,39 +116,51 @@
 
   /// <summary>
   /// Runs assemble1 on source with a made-up instruction table, whose procedures log the instructions
-  /// handed to them; opcode 1 asks for a retry the first time and logs the short-effective-addresses
-  /// switch with its instruction. $.end (3) and $.singlestep (4) are the heap's. Gives the log and the
-  /// assembly structure.
+  /// handed to them; opcode 1 logs the short-effective-addresses switch with its instruction and, unless
+  /// mayRetry is false, asks for a retry the first time. $.end (3) and $.singlestep (4) are the heap's.
+  /// For the run the switches are as step, peep and shorten (short-effective-addresses) say; the last
+  /// must still be so when assemble1 returns. Gives the log and the assembly structure.
   /// </summary>
-  static string assemble(string source, bool step, bool peep, out SObject[] structure) {
+  static string assemble(string source, bool step, bool peep, out SObject[] structure,
+                         bool shorten = true, bool mayRetry = true) {
     var log = new List<SObject>();
     bool retried = false;
     SObject[] s = null;
     Procedure logged = value(a => { log.Add(a[0]); return Factory.Unspecified; });
     Procedure retry = proc(2, 2, a => {
       log.Add(Factory.makePair(a[0], switchValue("short-effective-addresses")));
-      if (retried) { Reg.Result = Factory.Unspecified; return Instructions.rtn(); }
+      if (retried || !mayRetry) { Reg.Result = Factory.Unspecified; return Instructions.rtn(); }
       retried = true;
       return Trampoline.tailCall(s[8]);
     });
     SObject table = Factory.makeVector(logged, retry, logged, logged, logged);
     s = new SObject[] { table, read(source), SFixnum.make(7), read("(l)"), Factory.Null, Factory.Null, Factory.Null,
                         Factory.False, Factory.False, Factory.False, Factory.False, Factory.Null };
-    SObject oldStep = switchValue("single-stepping"), oldPeep = switchValue("peephole-optimization");
-    try {
-      Trampoline.call(global("single-stepping"), Factory.makeBoolean(step));
-      Trampoline.call(global("peephole-optimization"), Factory.makeBoolean(peep));
+    withSwitches(() => {
       SObject result = Trampoline.call(global("assemble1"), Factory.makeVector(s), value(a => sym("done")), sym("doc"));
       Assert.Equal("done", Printer.write(result));
-    } finally {
-      Trampoline.call(global("single-stepping"), oldStep);
-      Trampoline.call(global("peephole-optimization"), oldPeep);
-    }
+      // Checked here, before withSwitches puts the heap's own value back.
+      Assert.Equal(shorten ? "#t" : "#f", Printer.write(switchValue("short-effective-addresses")));
+    }, ("single-stepping", step), ("peephole-optimization", peep), ("short-effective-addresses", shorten));
     structure = s;
     return Printer.write(Factory.makeList(log.ToArray()));
   }
 
   static SObject switchValue(string name) { return Trampoline.call(global(name)); }
+
+  /// <summary>Runs body with the named switches set as given, and puts them back as they were.</summary>
+  static void withSwitches(Action body, params (string name, bool on)[] settings) {
+    SObject[] old = Array.ConvertAll(settings, setting => switchValue(setting.name));
+    try {
+      foreach (var (name, on) in settings) Trampoline.call(global(name), Factory.makeBoolean(on));
+      body();
+    } finally {
+      for (int i = 0; i < old.Length; i++) Trampoline.call(global(settings[i].name), old[i]);
+    }
+  }
+
+  /// <summary>The slots of an assembly structure that show a retry's fresh start, the source and the output among them.</summary>
+  static string slots(SObject[] s) { return Printer.write(Factory.makeList(s[2], s[3], s[1], s[11])); }
 
   [Fact]
   public void Assemble1HandsEachInstructionToTheTableAndRetriesOnRequest() {
@@ -157,8 +169,9 @@
     // A retry starts again from the whole source, short-effective-addresses off, and puts it back after;
     // the output holds doc once.
     Assert.Equal("(((1 x) . #t) ((1 x) . #f) (2 a) (3))", assemble("((1 x) (2 a))", false, false, out SObject[] s));
+    Assert.Equal("(0 () () (doc))", slots(s));
+    // The heap's own switch is on, and is so again once assemble is done.
     Assert.Equal("#t", eval("(short-effective-addresses)"));
-    Assert.Equal("(0 () () (doc))", Printer.write(Factory.makeList(s[2], s[3], s[1], s[11])));
     // An opcode outside the table is the error of assemble1's vector-ref.
     Assert.Equal("vector-ref: bad argument #(#<procedure list>) 7",
                  error("(assemble1 (vector (vector list) '((7 a)) 0 '() '() '() '() #f #f #f #f '()) list 'doc)").Message);
@@ -166,6 +179,36 @@
   }
 
   [Fact]
+  public void ARetryHandsOverTheEarlierInstructionsAgain() {
+    // The request comes after other instructions: going on from the one that asked would leave them out.
+    Assert.Equal("((2 a) ((1 x) . #t) (2 a) ((1 x) . #f) (3))",
+                 assemble("((2 a) (1 x))", false, false, out SObject[] s));
+    Assert.Equal("(0 () () (doc))", slots(s));
+    Assert.Equal("((2 a) (0 b) ((1 x) . #t) (2 a) (0 b) ((1 x) . #f) (2 c) (3))",
+                 assemble("((2 a) (0 b) (1 x) (2 c))", false, false, out s));
+    Assert.Equal("(0 () () (doc))", slots(s));
+    // Single-stepping comes before each instruction of both passes.
+    Assert.Equal("((4) (2 a) (4) ((1 x) . #t) (4) (2 a) (4) ((1 x) . #f) (3))",
+                 assemble("((2 a) (1 x))", true, false, out _));
+  }
+
+  [Fact]
+  public void OnlyARetryTurnsShortEffectiveAddressesOff() {
+    // Only the first of the two asks; the switch is off for the whole second pass.
+    Assert.Equal("(((1 x) . #t) ((1 x) . #f) ((1 y) . #f) (3))",
+                 assemble("((1 x) (1 y))", false, false, out _));
+    // Off beforehand, it is off in both passes, and assemble checks that it is still off after.
+    Assert.Equal("(((1 x) . #f) ((1 x) . #f) (2 a) (3))",
+                 assemble("((1 x) (2 a))", false, false, out SObject[] s, shorten: false));
+    Assert.Equal("(0 () () (doc))", slots(s));
+    // Without a request there is one pass, and the switch stays as it was.
+    Assert.Equal("(((1 x) . #t) ((1 y) . #t) (3))",
+                 assemble("((1 x) (1 y))", false, false, out _, mayRetry: false));
+    Assert.Equal("(((1 x) . #f) ((1 y) . #f) (3))",
+                 assemble("((1 x) (1 y))", false, false, out _, shorten: false, mayRetry: false));
+  }
+
+  [Fact]
   public void TheCommoningPassNamesTheArgumentRegisters() {
     SObject nregs = global("*nregs*"), registers = global("argument-registers");
     try {
